The storage upgrade dialog shows the result of an upgrade as a finished picture: the gain segment is at full width and the after rate already reads its final value when the dialog opens. Nothing draws the eye to what the food buys, and a small gain is easy to miss.

When the dialog opens, the gain should visibly grow out of the current fill while the after rate counts up from the current rate, briefly and once, ending on today's exact values. It should run even when game time is paused. Pressing the button meanwhile should complete it and act as now. Without a gain, nothing should move.

The dialog exists to answer one question: what does the player get for the food. Today Initalize calls the Set methods once, and each writes a final value. SetAfterBar gives the after bar its full gain width and SetWord writes the finished after rate, so the first frame is also the last one. The information is correct, but the difference between the two levels is something the player has to work out from two numbers and two adjoining segments.

Take rates of 50 and 80. With a bar width of 180 and a padding of 14, the before bar is 180 × 50 / 100 + 14 = 104 wide, the after bar starts at x = 104 − 14 + 4 = 94, and the gain is 180 × 30 / 100 = 54 wide. The label reads 80% at once. For rates of 50 and 52 the gain is 180 × 2 / 100 = 3 wide, which is easy to overlook. A short growth makes even that segment noticeable, because something moves there.

The after bar is already laid out in a way that helps. It covers only the gain and is placed at the end of the before bar's fill, and its width comes from the x scale. SetAfterBar places it by its starting point and leaves that position alone when the width changes, so growing it means changing a single number, and neither the before bar nor the position has to take part.

I want the width and the label to come from one progress value, so they cannot drift apart. ShowGain takes a progress from 0 to 1, scales the full gain width by it and writes the matching rate. At progress 1 it yields the full width from GetAfterBarSize and the exact next rate, so the resting state is what SetAfterBar and SetWord produce now. That also makes it the only writer of the after rate, which is why SetWord stops setting that label.

An alternative is to derive the width from the counted rate, by calling GetAfterBarSize with the intermediate integer. That keeps everything in whole percents, but a gain of 5 would then move in five visible jumps. Scaling the full width and rounding to a pixel gives the finest movement the bar can show, while the label still counts whole percents, rounded down so that it never claims more than the bar has reached.

The growth needs something that runs every frame. I could give the class an Update method, but Dialog may have one of its own, and a method of the same name here would hide it. A coroutine avoids that risk and keeps the timing in one readable method. I start it by name, because stopping by name then works and touches only this coroutine, whereas StopAllCoroutines would also stop anything Dialog probably runs on the same component.

For the clock I use Time.realtimeSinceStartup. A dialog over the main page may well be open while the time scale is zero, and a growth driven by scaled time would then freeze at the start and show the current rate as the after rate. Real time has one drawback: the frame in which a dialog opens can be long. The coroutine therefore yields once before it takes its start time. A later stall only makes the growth skip ahead, and the loop still finishes with progress 1.

The timing is a hold of 0.3 seconds followed by 0.6 seconds of growth. The hold gives the player a moment to read the current rate before the other number leaves it. The progress is eased out, so the movement is quick at first and settles gently. For 50 and 80, the dialog opens with a segment 1 wide and a label of 50%. At 0.6 seconds the linear part is a half and the eased progress is about 0.75, giving a width of about 40 and a label of 72%. After 0.9 seconds it rests at 54 and 80%.

The width of 1 at the start is deliberate. A sliced sprite with an x scale of zero is a degenerate shape, and its borders are probably computed relative to that scale, so I keep at least one unit while the growth runs. At progress 1 that floor does not apply. When the after rate is not above the current rate, StartGrow returns without starting anything and the values from SetAfterBar stand, so a zero gain keeps its zero width as today.

The order of writing matters too. SetAfterBar first shows the finished state, and only the coroutine itself sets the bar back to the beginning. The caller runs Initalize straight on the component it fetches, with only the storage as argument, and that call stays as it is. Should the object happen to be inactive at that moment, Unity refuses to start the coroutine, and the dialog simply rests on the correct final values instead of being stuck at the beginning.

Pressing the button in the middle is the case most likely to go wrong. On a shortage this dialog is passed on and probably switched off behind the other one, and Unity stops coroutines on a deactivated object. The player would come back to a half grown bar and a wrong rate. ButtonMessageReceiver therefore calls FinishGrow as soon as the BusyDialog check has passed, before it looks at the cost. The press itself is not swallowed, so no second tap is needed.

The successful path has its own trap. Upgrading probably raises upgradeLevel, and a coroutine that reads masterStorageStatus through that level on every frame could show the wrong entry or run past the end of the list while the dialog closes. SetRates therefore reads the two rates once, with the same indices as now, and everything that draws uses the stored pair. This also ends the repeated lookups in SetBeforeBar, SetAfterBar and SetWord.

Initalize may also be called again on the same component. It calls FinishGrow before SetRates, so an earlier growth is stopped and cannot write over the new storage's values. The flag isGrowing makes FinishGrow do nothing when no growth is active, including the very first call, when the stored rates are still zero. What I would still check in the running game is whether some other path deactivates this dialog while it is growing.

A test should pin down the resting state first: for 50 and 80, a width of 54, a position of (94, −3, 0) and a label of 80%, both after the full time and right after FinishGrow. It should also check that the label never exceeds the target or falls below the current rate, that equal rates start no growth, that the growth completes with a time scale of zero, and that a second Initalize in the middle ends on the second storage's values.

@@ -4,9 +4,13 @@
  * upgradeLevel is the next one, so upgradeLevel must be at least 1 and below the list length.
  * Initalize fills the two bars, the image, the texts and the stars. The before bar's width is
  * proportional to the current rate, and the after bar covers only the gain and starts where the
- * before bar's fill ends. The image position and size tables are indexed by cMaster.id - 1; only
+ * before bar's fill ends. The gain then grows in once: the after bar widens from that point while
+ * the after rate counts up from the current rate, and both end on the exact values of the next
+ * level. Pressing the button completes the growth at once.
+ * The image position and size tables are indexed by cMaster.id - 1; only
  * the first two entries are nonzero.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -87,10 +91,22 @@
 	/// <summary>倉庫.</summary>
 	private Storage storage;
 
+	/// <summary>現在のレベルの増加率.</summary>
+	private int currentRate;
+	/// <summary>次のレベルの増加率.</summary>
+	private int nextRate;
+	/// <summary>増加演出中かどうか.</summary>
+	private bool isGrowing = false;
+
 	/// <summary>プログレスバー幅.</summary>
 	private const int PROGRESSBAR_WIDTH = 180;
 	/// <summary>スケールツール使用時の余白.</summary>
 	private const int BEFOREBAR_RIGHT_PADDING = 14;
+
+	/// <summary>増加演出が始まるまでの待ち時間(秒).</summary>
+	private const float GROW_DELAY = 0.3f;
+	/// <summary>増加演出の時間(秒).</summary>
+	private const float GROW_DURATION = 0.6f;
 
 	/// <summary>アップグレードの文章は「Upgrade to Level[N]?」.</summary>
 	private const string UPGRADE_TITLE_FORMAT = "Upgrade to Level {0}?";
@@ -98,6 +114,8 @@
 	private const string LEVEL_FORMAT = "Level {0}";
 	/// <summary>増加率は%のみ.</summary>
 	private const string RATE_FORMAT = "{0}%";
+	/// <summary>増加演出のコルーチン名. GrowGainのメソッド名と一致させる.</summary>
+	private const string GROW_COROUTINE = "GrowGain";
 
     private ValueType _updateType;
 
@@ -108,8 +126,13 @@
 		// Anchors the dialog to the main page camera before anything is filled in.
 		SetAnchorCamera ((Page_Kind.MAIN));
 
-		// Must be stored first, since every Set method reads this.storage.
+		// A growth left from an earlier call must not write over the new values.
+		FinishGrow();
+
+		// Must be stored first, since the Set methods read this.storage, either directly or through
+		// the rates that SetRates takes from it.
 		this.storage = storage;
+		SetRates();
 		SetBeforeBar();
 		SetAfterBar();
 		SetStorageImage();
@@ -121,6 +144,9 @@
 			this.storage.cData.upgradeLevel + 1,
 			star,
 			false);
+
+		// Everything is in its final state by now, so only the gain has to be animated.
+		StartGrow();
 	}
 
 	/// <summary>アップグレード前のプログレスバー値.</summary>
@@ -133,12 +159,26 @@
 		return PROGRESSBAR_WIDTH * before / 100 + BEFOREBAR_RIGHT_PADDING;
 	}
 
+	/// <summary>増加演出の進み具合.</summary>
+	/// <param name="elapsed">演出開始からの経過時間(秒).</param>
+	/// <returns>0から1の進み具合.</returns>
+	private float GetGrowProgress(float elapsed)
+	{
+		// Stays 0 during the delay, then rises quickly and settles gently (ease out).
+		float rest = 1f - Mathf.Clamp01((elapsed - GROW_DELAY) / GROW_DURATION);
+		return 1f - rest * rest;
+	}
+
 	/// <summary>ボタンメッセージ.</summary>
 	/// <param name="buttonName">ボタン名.</param>
 	private void ButtonMessageReceiver(string buttonName)
 	{
         if (BusyDialog())
             return;
+		// The growth is completed first: on shortage this dialog is passed on and may be switched
+		// off, which would stop the coroutine and leave the bar half grown.
+		FinishGrow();
+
 		// The cost of the next level is compared with the player's food. The storage is upgraded
 		// before the dialog closes.
 		int cost = this.storage.cMaster.masterStorageStatus[this.storage.cData.upgradeLevel].cost;
@@ -165,11 +205,18 @@
 		return PROGRESSBAR_WIDTH * (after - before) / 100;
 	}
 
+	/// <summary>増加率セット.</summary>
+	private void SetRates()
+	{
+		// Read once, so that the growth does not depend on upgradeLevel changing in the meantime.
+		this.currentRate = this.storage.cMaster.masterStorageStatus[this.storage.cData.upgradeLevel - 1].boostRate;
+		this.nextRate = this.storage.cMaster.masterStorageStatus[this.storage.cData.upgradeLevel].boostRate;
+	}
+
 	/// <summary>アップグレード前ProgressBarセット.</summary>
 	private void SetBeforeBar()
 	{
-		int before = this.storage.cMaster.masterStorageStatus[this.storage.cData.upgradeLevel - 1].boostRate;
-		int beforeSize = GetBeforeBarSize(before);
+		int beforeSize = GetBeforeBarSize(this.currentRate);
 
 		// The bar's width is set through the x scale; the y scale is kept.
 		this.beforeBar.transform.localScale
@@ -179,17 +226,79 @@
 	/// <summary>アップグレード後ProgressBarセット.</summary>
 	private void SetAfterBar()
 	{
-		int before = this.storage.cMaster.masterStorageStatus[this.storage.cData.upgradeLevel - 1].boostRate;
-		int after = this.storage.cMaster.masterStorageStatus[this.storage.cData.upgradeLevel].boostRate;
-		int afterSize = GetAfterBarSize(before, after);
-
-		this.afterBar.transform.localScale
-			= new Vector3(afterSize, this.afterBar.transform.localScale.y, 0f);
+		// The finished state is shown first, so it stands whenever no growth runs.
+		ShowGain(1f);
 
 		// The segment starts at the fill end of the before bar, e.g. 104 − 14 = 90, plus (4, −3,
 		// 0), giving (94, −3, 0).
 		this.afterBar.transform.localPosition
-			= new Vector3(GetBeforeBarSize(before) - BEFOREBAR_RIGHT_PADDING, 0f, 0f) + INNER_PROGRESSBAR_LOCALPOSITION;
+			= new Vector3(GetBeforeBarSize(this.currentRate) - BEFOREBAR_RIGHT_PADDING, 0f, 0f) + INNER_PROGRESSBAR_LOCALPOSITION;
+	}
+
+	/// <summary>増加分のバーとアップグレード後の増加率を表示する.</summary>
+	/// <param name="progress">0から1の進み具合. 1で最終値.</param>
+	private void ShowGain(float progress)
+	{
+		int size = Mathf.RoundToInt(GetAfterBarSize(this.currentRate, this.nextRate) * progress);
+		if (progress < 1f)
+		{
+			// A sliced sprite should not be scaled to zero width while it grows.
+			size = Mathf.Max(1, size);
+		}
+
+		this.afterBar.transform.localScale
+			= new Vector3(size, this.afterBar.transform.localScale.y, 0f);
+
+		// Rounded down, so the label never runs ahead of the bar.
+		int rate = this.currentRate + Mathf.FloorToInt((this.nextRate - this.currentRate) * progress);
+		this.afterRate.text = string.Format(RATE_FORMAT, rate);
+	}
+
+	/// <summary>増加演出を開始する.</summary>
+	private void StartGrow()
+	{
+		// Without a gain there is nothing to grow.
+		if (this.nextRate <= this.currentRate)
+			return;
+
+		// Started by name, so that FinishGrow can stop this coroutine alone.
+		StartCoroutine(GROW_COROUTINE);
+	}
+
+	/// <summary>増加演出を終わらせ、最終値を表示する.</summary>
+	private void FinishGrow()
+	{
+		if (!this.isGrowing)
+			return;
+
+		StopCoroutine(GROW_COROUTINE);
+		this.isGrowing = false;
+		ShowGain(1f);
+	}
+
+	/// <summary>増加演出.</summary>
+	private IEnumerator GrowGain()
+	{
+		// The bar is set back here and not in StartGrow, so the final values stay if the coroutine
+		// cannot start.
+		this.isGrowing = true;
+		ShowGain(0f);
+
+		// The frame that opens the dialog can be long, so the clock starts after it.
+		yield return null;
+
+		// Real time is used, since the growth must also run while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < GROW_DELAY + GROW_DURATION)
+		{
+			ShowGain(GetGrowProgress(elapsed));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		this.isGrowing = false;
+		ShowGain(1f);
 	}
 
 	/// <summary>倉庫画像セット.</summary>
@@ -210,9 +319,9 @@
 	private void SetWord()
 	{
 		this.title.text = string.Format(UPGRADE_TITLE_FORMAT, this.storage.cData.upgradeLevel + 1);
-		this.beforeRate.text = string.Format(RATE_FORMAT, this.storage.cMaster.masterStorageStatus[this.storage.cData.upgradeLevel - 1].boostRate);
+		// The after rate is not set here; ShowGain writes it together with the after bar.
+		this.beforeRate.text = string.Format(RATE_FORMAT, this.currentRate);
 		this.beforeLevel.text = string.Format(LEVEL_FORMAT, this.storage.cData.upgradeLevel);
-		this.afterRate.text = string.Format(RATE_FORMAT, this.storage.cMaster.masterStorageStatus[this.storage.cData.upgradeLevel].boostRate);
 		this.afterLevel.text = string.Format(LEVEL_FORMAT, this.storage.cData.upgradeLevel + 1);
 		// "#,0" adds group separators under the current culture, e.g. 12500 becomes "12,500".
 		this.cost.text = string.Format("{0:#,0}", this.storage.cMaster.masterStorageStatus[this.storage.cData.upgradeLevel].cost);
